Tidy up the percent alert editor without changing what it does. The rule that the input shows zero when there is no percent alert to read is written out twice, once for the empty editor and once for an alert of another kind, so the two can drift apart. Reading the result back and disposing take more steps than they need, and the layout code mixes full type names with short ones, and `this.` with `base.`. The zero rule should live in one place and the rest should read plainly. Displayed values, returned alerts and constructors must stay as they are.

The class shows one number, `iPercent.Value`, and the code that decides that number is split. The parameterless constructor assigns 0 directly after `InitializeComponent()`. `Initialize` casts its argument with `as AlertPercent` and then branches: 0 when the cast gives null, `objAlert.Percent` otherwise. Both zeros mean the same thing, namely that there is no percent to show, but nothing ties them together. If someone later wants a different starting figure, they have to know that there are two places to change.

I want that decision made once. A small private method that takes an `AlertBase`, does the cast and sets the input covers both cases. `Initialize` passes its alert, and the parameterless constructor passes null. An `as` cast on null gives null, so the constructor lands on the zero branch without needing a special case of its own. I call the method `ShowPercent`, since all it does is put a percent into the input.

The obvious alternative is to have the parameterless constructor call `Initialize(null)`. I reject it because it does more than set zero. `Initialize` first calls `base.Initialize(alert)`, and what the base does with a null alert would have to be checked. It also ends with `iPercent.SetDisplayFormat()`, which the parameterless constructor does not run today. Either effect could change what an empty editor does, and this work must not do that. For the same reason `SetDisplayFormat()` stays in `Initialize` and does not move into the shared method.

Another option is a named constant for the zero, used in both places. That removes the repeated literal but leaves the branch in `Initialize` as long as it is now, and it still leaves two statements that each decide what a missing percent looks like. Sharing the whole rule is the better simplification, and it costs only one short method.

Take two inputs. For an `AlertPercent` whose `Percent` is 2.5, the present branch goes to the else arm and sets the input to 2.5. The new conditional expression finds a non-null `objAlert` and also yields 2.5. For an alert of some other type, the cast gives null today and the input becomes 0, and the new expression picks 0 too. The parameterless constructor ends at 0 in both versions. The order inside `Initialize` also holds: the base call comes first, then the value, then the display format.

The type of the conditional expression deserves a moment. Its arms are the literal 0 and `objAlert.Percent`. The percent is assigned to `iPercent.Value` and back again without a cast, so the two are most probably both double. The literal converts to that type implicitly, as it already does in the plain assignment. I therefore need no suffix and no cast on the zero.

`GetResult` creates an `AlertPercent` in a local, sets a single property and returns the local. An object initializer says the same in one statement. It still constructs a new object on every call and still reads `iPercent.Value` at the moment of the call, so the comment about building a fresh alert stays true and stays where it is. With 2.5 in the input, the returned alert carries 2.5 before and after.

`Dispose` nests a null check inside the `disposing` check, and neither level has anything else in it. Joining them with `&&` gives the same outcome for every combination: `components.Dispose()` runs only when `disposing` is true and `components` is not null. The field is initialised to null, so the null test has to stay. `base.Dispose(disposing)` remains outside the condition and runs every time, which matters because the base must also be told when `disposing` is false.

The layout code is the remaining piece. It writes `new Point(0, 0)` a few lines away from `new System.Drawing.Size(318, 22)`, and casts to `ISupportInitialize` by short name before the layout but by full name after it. The short forms already compile there, so both namespaces are evidently imported and the long spellings add nothing. The container field gets the same treatment. The control's own members are reached sometimes through `this.` and sometimes through `base.`, while `iPercent` is used bare, so I settle on bare names.

Two of those names deserve care, because `Size` and `AutoScaleMode` are both a property and a type. In `Size = new Size(318, 24)` the left side is the property, and the name after `new` can only be a type. In `AutoScaleMode = AutoScaleMode.Font` the property has the same name as its own type, a case that C# resolves in favour of the enum member. Dropping `base.` makes no difference either, since the lines still set the same inherited properties on this control. The values 318, 22 and 24, the 7 by 14 scale and the order of the statements all remain.

For callers nothing moves. `AlertPercent` builds its editor with `new ctlEditAlertPercent(this)`, and that constructor keeps its signature and still goes through `Initialize`. The shared method is private, so no new name reaches the outside. What I do want to check by hand is that the form designer still opens the control, because it reads the layout method itself. It copes with bare `iPercent` assignments there, so bare inherited names will probably be fine as well.

A test for this should pin the behaviour and not the structure. A parameterless editor should return an alert with a percent of 0. An editor built from an `AlertPercent` of 2.5 should return 2.5 in an object that is not the one passed in, and two calls to `GetResult` should return two different objects. Calling `Initialize` with a different kind of alert after a 2.5 one should bring the input back to 0, which guards the shared rule against leaving an old value behind. Disposing the editor should finish without an exception while `components` is null.

@@ -15,15 +15,15 @@
 {
 	public class ctlEditAlertPercent : ctlEditAlertBase
 	{
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 		private beeDoubleInput iPercent;
 
 		public ctlEditAlertPercent()
 		{
 			InitializeComponent();
 
-			// The parameterless constructor skips Initialize, so the input starts at zero.
-			iPercent.Value = 0;
+			// The parameterless constructor skips Initialize and has no alert to show.
+			ShowPercent(null);
 		}
 
 		public ctlEditAlertPercent(AlertBase alert) : base(alert)
@@ -36,13 +36,7 @@
 		public override void Initialize(AlertBase alert)
 		{
 			base.Initialize(alert);
-			var objAlert = alert as AlertPercent;
-
-			// An alert that is not an AlertPercent falls back to zero instead of failing.
-			if (objAlert == null)
-				iPercent.Value = 0;
-			else
-				iPercent.Value = objAlert.Percent;
+			ShowPercent(alert);
 
 			iPercent.SetDisplayFormat();
 		}
@@ -50,22 +44,22 @@
 		public override AlertBase GetResult()
 		{
 			// Each call builds a fresh alert rather than changing the one passed to Initialize.
-			var result = new AlertPercent();
+			return new AlertPercent { Percent = iPercent.Value };
+		}
 
-			result.Percent = iPercent.Value;
+		// A missing alert, or one that is not an AlertPercent, falls back to zero instead of failing.
+		private void ShowPercent(AlertBase alert)
+		{
+			var objAlert = alert as AlertPercent;
 
-			return result;
+			iPercent.Value = objAlert == null ? 0 : objAlert.Percent;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
+			if (disposing && components != null)
+				components.Dispose();
+
 			base.Dispose(disposing);
 		}
 
@@ -75,7 +69,7 @@
 		{
 			iPercent = new beeDoubleInput();
 			((ISupportInitialize)iPercent).BeginInit();
-			this.SuspendLayout();
+			SuspendLayout();
 			// 
 			// iPercent
 			// 
@@ -89,18 +83,18 @@
 			iPercent.Location = new Point(0, 0);
 			iPercent.Name = "iPercent";
 			iPercent.ShowUpDown = true;
-			iPercent.Size = new System.Drawing.Size(318, 22);
+			iPercent.Size = new Size(318, 22);
 			iPercent.TabIndex = 0;
 			// 
 			// ctlEditAlertPercent
 			// 
-			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
-			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(iPercent);
-			this.Name = "ctlEditAlertPercent";
-			this.Size = new System.Drawing.Size(318, 24);
-			((System.ComponentModel.ISupportInitialize)iPercent).EndInit();
-			this.ResumeLayout(false);
+			AutoScaleDimensions = new SizeF(7f, 14f);
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(iPercent);
+			Name = "ctlEditAlertPercent";
+			Size = new Size(318, 24);
+			((ISupportInitialize)iPercent).EndInit();
+			ResumeLayout(false);
 		}
 
 		#endregion
